The UK, mainland US, Alaska and Hawaii checks are four hand-copied versions of the same open-box test. Only the bounds and the messages differ. Any change to how a box is tested has to be made in four places, and it is easy to let them drift apart. A new region would mean pasting the pattern a fifth time.

The box test should exist once, and each region check should keep only what makes it different. Every result, printed line and DebugHelp log entry, and their order, must stay exactly as it is today.

Each region check in this class builds two flags, bLat and bLon, and sets each one inside its own if block. That block also prints "latitude = true" or "longitude = true". The check then combines the flags and reports inside or outside. InUKCheck, InAlaskaCheck and InHawaiiCheck all follow this shape, and the mainland half of InUSCheck does too. They differ only in which four bounds they read, which name goes into the inside or outside message, and whether that message is also handed to GetComponent<DebugHelp>().AddLog. That is four copies of the same twenty-odd lines. The field comment already says the boxes are open because "every check uses strict comparisons", and that claim is only true while four copies happen to agree.

The risk is drift. If someone changes one comparison, for example to make an edge count as inside, or adds a log line to one axis test, the other three will quietly behave differently. Tests elsewhere in the program pin exactly these edges. InUKCheck(65f, 0f), (45f, 0f), (50f, -15f) and (50f, 10f) are all expected to be false. InUSCheck(61.2f, -178.8f) and (21.3f, -154.23f) are expected to be false just past the Alaska edge and exactly on the Hawaii edge. So the strictness is a contract and should live in one place.

I want one private helper, InBox(lat, lon, top, bot, left, right). It does the two strict comparisons, prints "latitude = true" and "longitude = true" under the same conditions as now, and returns whether both axes matched. Beside it goes a small Report(message, addLog) that prints the message and, only when asked, passes the same text to DebugHelp. Each public check then becomes a call to InBox followed by the right Report calls.

I considered one bigger helper that does the box test and the inside/outside report together. The mainland part of InUSCheck rules that out. When the mainland box misses, it reports nothing. It falls through to InAlaskaCheck and InHawaiiCheck, and says "Outside US" only at the very end. A combined helper would need a flag to suppress the outside message for that one case. Keeping the box test and the report separate lets InUSCheck express its own order directly, without a special mode.

I also considered turning the twenty bound fields into a small struct per region. That would touch every field declaration for no behavioural gain, and passing the four floats is enough. The fields stay as they are.

The log output must not change at all. InUKCheck prints only. It never calls DebugHelp, so it must work on an object without that component. It therefore calls Report with addLog false. Alaska and Hawaii log both outcomes to DebugHelp, so they pass true for both. The mainland branch logs "Inside US" on a hit. "Outside US" is logged after the two territory checks have both failed, and that tail stays where it is.

The comment in InUSCheck says each helper logs its own result, so a point outside all three leaves three outside entries. That stays true, because the Alaska and Hawaii calls and their position are untouched. The doc comment saying both mainland outcomes log through DebugHelp also stays true.

Walking through an example under the current code: InUKCheck(65f, 0f) fails the latitude test, because 65 < 65 is false. The longitude test passes, since 0 > -15 and 0 < 10, so it prints "longitude = true", then "Outside UK", and returns false. Under the new lines, InBox runs the same comparisons against Top, Bot, Left and Right and prints the same single "longitude = true". It returns false, and InUKCheck reports "Outside UK" without DebugHelp and returns false. The output is identical, line for line.

A second example is InUSCheck(61.2f, -149.9f). The mainland latitude test fails, since 61.2 is not below 49.59. The longitude test fails too, since -149.9 is not above -125.81. Nothing is printed for the mainland, and no mainland result is reported. InAlaskaCheck then finds 61.2 between 52.09 and 71.65 and -149.9 between -178.79 and -140.14, prints both axis lines, and prints and logs "Inside Alaska". InUSCheck returns true. With the new lines, InBox for the mainland prints nothing and returns false. The Alaska check prints the same two axis lines and calls Report("Inside Alaska", true), which does the same print and AddLog. The result is the same true.

A point like (51.5f, -0.1f) misses everything. The mainland latitude fails (51.5 ≥ 49.59), and so does the longitude (-0.1 is not below -65.78). Alaska fails on latitude (51.5 ≤ 52.09), and Hawaii fails on both axes. The sequence stays "Outside Alaska", "Outside Hawaii", "Outside US", each printed and logged.

One subtle point is that the DebugHelp entries are probably tagged with the script that produced them, and a scene test expects outside entries to come from LocationManager. Report is a method on LocationManager itself and calls GetComponent on the same object. Whatever DebugHelp records about the caller should therefore still name this class. That should still be checked, though, if DebugHelp walks the stack further than one frame.

The structure of the old methods means some unchanged lines survive in place. InUSCheck's closing brace after the axis test now closes the InBox if, and the inside branches of Alaska and Hawaii keep their existing blank line, return true and closing brace. In the old InUSCheck head, the separate if(bLat && bLon) block that printed "Inside US" goes away entirely, because the new if that wraps InBox carries that report. InUSCheck's tail and the Alaska and Hawaii outside paths lose their two-line print-plus-AddLog pairs in favour of one Report call each.

The comparisons move unchanged into InBox: lat < top && lat > bot, and lon > left && lon < right. Passing the private float fields as arguments does not change their values or the float comparison semantics. The test default latTest 17.92 and lonTest -62.83 still misses all three US boxes, exactly as the comment in Start says.

A test for this work should pin the boundaries for every region through the public checks, not just the UK. For each of the four boxes it should assert that a point exactly on each of the four edges is outside and that a point just inside is inside. It should also capture the DebugHelp entries for an all-miss call and assert the exact three outside messages in order. Finally, it should confirm that InUKCheck adds nothing to DebugHelp.

@@ -34,8 +34,8 @@
 	public float lonTest = -62.83f;
 
 	/// <summary>
-	/// Each region is an open box: a point exactly on an edge counts as outside, because every
-	/// check uses strict comparisons.
+	/// Each region is an open box: a point exactly on an edge counts as outside, because the
+	/// shared box test behind every region check uses strict comparisons.
 	/// </summary>
 	private float Top = 65.0f;
 	private float Bot = 45.0f;
@@ -159,38 +159,59 @@
 		}
 	}
 
-	public bool InUKCheck(float lat, float lon)
+	/// <summary>
+	/// The one open-box test behind every region check. Prints "latitude = true" and
+	/// "longitude = true" for each axis that lies strictly between its bounds, and returns true
+	/// only when both do.
+	/// </summary>
+	private bool InBox(float lat, float lon, float top, float bot, float left, float right)
 	{
 		bool bLat = false;
 		bool bLon = false;
 
-		if(lat < Top && lat > Bot)
+		if(lat < top && lat > bot)
 		{
 			print("latitude = true");
 
 			bLat = true;
 		}
 
-		if(lon > Left && lon < Right)
+		if(lon > left && lon < right)
 		{
 			print("longitude = true");
 
 			bLon = true;
 		}
 
-		if(bLat && bLon)
-		{
-			print("Inside UK");
+		return bLat && bLon;
+	}
+
+	/// <summary>
+	/// Prints the message and, when addLog is set, passes the same text to the DebugHelp
+	/// component on this object.
+	/// </summary>
+	private void Report(string message, bool addLog)
+	{
+		print(message);
+
+		if(addLog)
+		{
+			GetComponent<DebugHelp>().AddLog(message);
+		}
+	}
+
+	public bool InUKCheck(float lat, float lon)
+	{
+		if(InBox(lat, lon, Top, Bot, Left, Right))
+		{
+			Report("Inside UK", false);
 
 			return true;
-
-		}
-		else
-		{
-			print("Outside UK");
-
-			return false;
-		}
+		}
+
+		Report("Outside UK", false);
+
+		return false;
 	}
 
 	/// <summary>
@@ -199,32 +220,15 @@
 	/// </summary>
 	public bool InUSCheck(float lat, float lon)
 	{
-		bool bLat = false;
-		bool bLon = false;
-
-		if(lat < usTop && lat > usBot)
-		{
-			print("latitude = true");
-
-			bLat = true;
-		}
-
-		if(lon > usLeft && lon < usRight)
-		{
-			print("longitude = true");
-
-			bLon = true;
+		// A mainland miss is not reported here; it falls through to the other boxes and is
+		// reported once, as "Outside US", after all of them have failed.
+		if(InBox(lat, lon, usTop, usBot, usLeft, usRight))
+		{
+			Report("Inside US", true);
+
+			return true;
 		}      
         
-		if(bLat && bLon)
-		{
-			print("Inside US");
-
-			GetComponent<DebugHelp>().AddLog("Inside US");
-
-			return true;
-		}
-
         // Each helper logs its own inside or outside result, so a point outside all three leaves
         // three outside entries.
         if (InAlaskaCheck(lat, lon))
@@ -237,79 +241,35 @@
             return true;
         }
 
-		print("Outside US");
-
-		GetComponent<DebugHelp>().AddLog("Outside US");
+		Report("Outside US", true);
 
 		return false;
 	}
 
     public bool InAlaskaCheck(float lat, float lon)
     {
-        bool bLat = false;
-        bool bLon = false;
-
-        if (lat < alaskaTop && lat > alaskaBot)
-        {
-            print("latitude = true");
-
-            bLat = true;
-        }
-
-        if (lon > alaskaLeft && lon < alaskaRight)
-        {
-            print("longitude = true");
-
-            bLon = true;
-        }
-
-        if (bLat && bLon)
-        {
-            print("Inside Alaska");
-
-            GetComponent<DebugHelp>().AddLog("Inside Alaska");
+        if (InBox(lat, lon, alaskaTop, alaskaBot, alaskaLeft, alaskaRight))
+        {
+            Report("Inside Alaska", true);
 
             return true;
         }
         
-        print("Outside Alaska");
-
-        GetComponent<DebugHelp>().AddLog("Outside Alaska");
+        Report("Outside Alaska", true);
 
         return false;
     }
 
     public bool InHawaiiCheck(float lat, float lon)
     {
-        bool bLat = false;
-        bool bLon = false;
-
-        if (lat < hawaiiTop && lat > hawaiiBot)
-        {
-            print("latitude = true");
-
-            bLat = true;
-        }
-
-        if (lon > hawaiiLeft && lon < hawaiiRight)
-        {
-            print("longitude = true");
-
-            bLon = true;
-        }
-
-        if (bLat && bLon)
-        {
-            print("Inside Hawaii");
-
-            GetComponent<DebugHelp>().AddLog("Inside Hawaii");
+        if (InBox(lat, lon, hawaiiTop, hawaiiBot, hawaiiLeft, hawaiiRight))
+        {
+            Report("Inside Hawaii", true);
 
             return true;
         }
         
-        print("Outside Hawaii");
-
-        GetComponent<DebugHelp>().AddLog("Outside Hawaii");
+        Report("Outside Hawaii", true);
 
         return false;
     }
